The two computed address lines on the old candidature form, Residenza and domicilio, are built by pasting every flat field into a fixed template, even when a field is empty. With only the city set, the residence line comes out as " , Roma   ", and a form with no address at all yields a stray comma surrounded by spaces. Anything that shows or stores these lines picks up the junk. Each line should list only the parts that actually have text, with a comma only where it separates two real groups, and be empty when nothing is filled in.

Today both address lines are a single interpolated string, $"{indirizzo} {civico}, {citta} {cap} {provincia} {nazione}", on the residenza_ fields for Residenza and on the domicilio_ fields for domicilio. Interpolation turns a null part into empty text, but the literal spaces and the comma between the placeholders stay. So every missing part leaves its separator behind. The comment above Residenza already records the result: with only the city "Roma" set the line is " , Roma   ". That comment describes a defect, not a design choice, and it is the defect I want to remove.

Working through a second case shows how widespread it is. If only residenza_indirizzo is "Via Roma" and everything else is null, the template gives "Via Roma" then a space, an empty number, ", ", and then three more spaces from the empty city, postal code, province and country. The result is "Via Roma ," followed by four spaces. A completely empty form gives " ," plus four spaces instead of an empty string. Even a fully filled address with a stray trailing space in a field carries that space into the line.

The fix lives entirely in how the line is composed. I keep the order the template uses, street and number first, then city, postal code, province and country. Each null, empty or whitespace-only part is dropped, and the rest are trimmed. The two groups are joined with ", ", but only when both have text. That keeps the full case identical to today: "Via Roma", "10", "Milano", "20100", "MI", "Italia" still gives "Via Roma 10, Milano 20100 MI Italia". The only-city case becomes "Roma", and the only-street case becomes "Via Roma".

I looked at patching the template in place, for instance by trimming the whole string or collapsing repeated spaces. Trimming the outer string still leaves ", Roma" with its comma. Collapsing spaces needs string surgery that guesses at what the separators were. Both treat the symptom after the junk has been produced. Skipping blank parts before joining removes the cause and is easy to reason about. The two properties also share one layout, so one private static helper that takes the six parts keeps the two lines from drifting apart again. A second small helper joins non-blank trimmed parts with a given separator. It is used for the street group, the locality group and then the two groups together, so the comma rule comes from the same skip-blank logic and is not a special case.

The joining helper uses Where and Select over the parts array, so the file needs using System.Linq next to the existing using System. Nothing else in the file calls into LINQ yet, so that import is part of the change. string.Join, string.IsNullOrWhiteSpace and Trim are all standard library.

The helpers take string? parameters and a params string?[] array, because every residenza_ and domicilio_ field is declared string?. After the Where filter each remaining element is known to be non-blank, so the Select uses the null-forgiving operator before Trim. That matches the file's nullable-annotated style without adding a runtime check that cannot fail.

The public surface stays as it is. Residenza remains a get-only string and domicilio remains a get-only string?, both with the same names. Only the text they return changes, and only when some part is blank or padded with spaces. Callers that read the lines for display get cleaner text. Callers that compared against the old padded output would notice, but that padded output is the bug. The comment on domicilio says the result is never null, and that stays true: string.Join over an empty sequence returns an empty string. I still rewrite both property comments, because the one on Residenza quotes the broken output as expected behaviour. I also touch the file header so it says the computed lines leave out empty parts.

The region fields, residenza_regione and domicilio_regione, are not part of the template today, and I leave them out. Adding them would change every fully filled line, and nobody has asked for that. The nazione_codice_iso fields and the coordinates stay out of the line for the same reason. The separate free-text IndirizzoResidenza and IndirizzoDomicilio strings are not derived from the flat fields, so they are untouched. Their comment about nothing keeping the two forms in step remains accurate.

There are some edge cases. A part that holds only spaces, such as a civico of " ", is dropped instead of producing a double space. A part with inner double spaces keeps them, since I only trim the ends. That is user data, and rewriting it is outside this fix. When the street group is empty but the locality is not, there is no leading comma. When the locality is empty but the street is not, there is no trailing comma. When everything is blank the line is "".

The class is marked Obsolete, so the helpers inherit that attribute's scope. Any reference to them from inside the class does not add new warnings for callers, because the helpers are private. The DistanzaModel class next door has nothing to do with address composition and stays as it is, and so does the DataInizioCollaborazione default.

A test should pin down four things on both Residenza and domicilio. First, the full six-part case still produces "Via Roma 10, Milano 20100 MI Italia". Second, a city-only object produces "Roma". Third, a street-only object produces "Via Roma" with no comma. Fourth, a fresh object with nothing set produces an empty string. A fifth case with a whitespace-only civico and a padded city such as " Roma " should give "Via Roma, Roma" for street "Via Roma", confirming both the skip and the trim. Because the class is obsolete, such a test will probably need to suppress the obsolete warning where it constructs the object.

If these computed lines are written out by a serializer anywhere, the serialized value will now be the clean line. Reading it back probably has no effect, since there is no setter, but that is worth checking where the old form is persisted.

@@ -1,11 +1,13 @@
 /*
  * Keeps an earlier shape of the candidature form, in which each uploaded file is carried inline as
  * content, name and type strings and each address is spread over flat residenza_ and domicilio_
- * fields. Two computed properties join those flat fields into one address line. DistanzaModel,
- * next to it, pairs a distance with coordinates and a description.
+ * fields. Two computed properties join those flat fields into one address line, leaving out the
+ * parts that are empty. DistanzaModel, next to it, pairs a distance with coordinates and a
+ * description.
  */
 using Collaboratori.SELLERIX.Row;
 using System;
+using System.Linq;
 
 namespace Collaboratori.SELLERIX.Model
 {
@@ -85,11 +87,13 @@
         public double? residenza_latitudine { get; set; }
         public double? residenza_longitudine { get; set; }
         /// <summary>
-        /// Joins the parts in the fixed order street, number, city, postal code, province, country
-        /// without skipping empty ones, so with only city "Roma" set the result is " , Roma   ",
-        /// with the comma and spaces left in.
+        /// Joins the parts in the fixed order street, number, city, postal code, province, country,
+        /// leaving out every part that is null, empty or only white space and trimming the rest.
+        /// Street and number are separated from the other parts by a comma only when both groups
+        /// have text, so with only city "Roma" set the result is "Roma", and with nothing set it is
+        /// an empty string.
         /// </summary>
-        public string Residenza => $"{residenza_indirizzo} {residenza_civico}, {residenza_citta} {residenza_cap} {residenza_provincia} {residenza_nazione}";
+        public string Residenza => ComponiIndirizzo(residenza_indirizzo, residenza_civico, residenza_citta, residenza_cap, residenza_provincia, residenza_nazione);
 
 
         public string? domicilio_nazione { get; set; }
@@ -104,12 +108,35 @@
         public double? domicilio_latitudine { get; set; }
         public double? domicilio_longitudine { get; set; }
         /// <summary>
-        /// Same layout as Residenza for the domicile fields; interpolation turns null parts into
-        /// empty text, so the result is never null.
+        /// Same layout as Residenza for the domicile fields: empty parts are left out, the rest are
+        /// trimmed, and the result is never null, only empty when no part has text.
         /// </summary>
-        public string? domicilio => $"{domicilio_indirizzo} {domicilio_civico}, {domicilio_citta} {domicilio_cap} {domicilio_provincia} {domicilio_nazione}";
+        public string? domicilio => ComponiIndirizzo(domicilio_indirizzo, domicilio_civico, domicilio_citta, domicilio_cap, domicilio_provincia, domicilio_nazione);
 
         public string? Note { get; set; }
+
+        /// <summary>
+        /// Builds one address line from the flat parts. Street and number form the first group;
+        /// city, postal code, province and country form the second. Blank parts are skipped, the
+        /// others trimmed, and the two groups are joined by ", " only when both have text.
+        /// </summary>
+        private static string ComponiIndirizzo(string? indirizzo, string? civico, string? citta, string? cap, string? provincia, string? nazione)
+        {
+            string via = UnisciParti(" ", indirizzo, civico);
+            string localita = UnisciParti(" ", citta, cap, provincia, nazione);
+            return UnisciParti(", ", via, localita);
+        }
+
+        /// <summary>
+        /// Joins with the given separator the parts that are not null, empty or only white space,
+        /// each trimmed; returns an empty string when no part has text.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string?[] parti)
+        {
+            return string.Join(separatore, parti
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p!.Trim()));
+        }
     } // class
 
     /// <summary>
